In the save menu for custom leads, the text under the name field stays empty for every valid name, including one that an existing preset already uses. The player only finds out about the clash after pressing save, when the confirmation opens. Since the field is prefilled with the prime suspect set's name, this can easily happen without typing anything. Show a localised notice as soon as the current name matches an existing preset, both on opening and while typing. Saving must remain possible, the confirmation must still appear, and the invalid name message must keep working as it does.

Today setName has two outcomes. It stores the name, sets the save button's interactable state from seemsValid, and then either clears result_text or writes the localised invalid name message. A valid name always produces an empty text, so a name that is free and a name that belongs to an existing preset look the same to the player. The only place that tells them apart is trySave, which looks for save_name plus the extension in exisiting_presets and opens the confirmation menu when it finds a match.

So the menu already holds what it needs to warn earlier; it just does not use it until the button is pressed. This matters most on opening, because the menu passes the prime suspect set's name straight to setName. Someone who builds a second lead from the same set probably starts on a name that is already in use, with nothing in the menu saying so until they try to save.

The smallest sound change is a third outcome in setName: the name is valid but taken. I want that decision and the one in trySave to come from the same test, so I move the lookup into a small private method, nameIsTaken, and call it from both. If setName had its own copy of the comparison, the two could drift apart, and the player could see a notice without a confirmation, or a confirmation with no notice before it. The comment on exisiting_presets names trySave as the code that does the comparison, so it has to name the shared check and both of its users instead.

One alternative is to disable the button for a taken name, but that would take away overriding, which the confirmation menu exists to support. Another is to put a free name into the field automatically, but that changes what the player gets by default and guesses at their intent. A notice in the existing result_text leaves every present choice open and needs no new serialized reference, so the scene should not need rewiring.

Take a list that contains "Heist.lead". With the present lines, setName("Heist") enables the button and leaves result_text empty. With the new lines the button is still enabled, and the text reads "A preset with this name already exists." in English. Typing on to "Heist2", with no such entry in the list, gives an empty text both before and after, so the notice disappears as soon as the name is free again.

Order matters for invalid names. The taken branch requires the button to be interactable as well, so a name that seemsValid rejects still falls through to the invalid name message, even if someone has placed a file with that name in the folder by hand. The comparison itself stays exact, including letter case, because trySave compares that way now. Whether names differing only in case should count as the same preset is a separate question that depends on the platform's file system, and I leave it alone.

The new text goes through LocalisationHelper.checkTranslation like the invalid name message, with its own key, "CustomLeadMenu [name_taken]", and an English method beside englishInvalidFileName. The third argument looks like the fallback for a missing translation, so English probably appears until the misc asset has an entry; that still has to be checked, and the entry added for the other languages. For callers nothing moves: CustomLeadMenu hands over its preset through setSaving as before, and setName keeps its signature, which is important if the input field is bound to it in the scene.

A test should pin down four things: a taken name shows the notice and leaves the button enabled, a free valid name shows an empty text, an invalid name shows the invalid message even when a matching entry exists, and trySave on a taken name still opens the confirmation rather than saving at once. Opening the menu with a set name that is already in use deserves its own case, since that is where the notice helps most.

@@ -45,8 +45,8 @@
         public static string custom_lead_save_ext = ".lead";
 
         /// <summary>
-        /// trySave compares these entries with save_name plus the extension, so they must be in
-        /// that same form to detect an overwrite.
+        /// nameIsTaken compares these entries with save_name plus the extension, so they must be in
+        /// that same form for the notice in setName and the confirmation in trySave to appear.
         /// </summary>
         private List<string> exisiting_presets = new List<string>();
 
@@ -72,13 +72,33 @@
             this.setName(to_save.prime_suspects.set_name);
         }
 
+        /// <summary>
+        /// True when a preset file with the current save_name already existed as the menu opened.
+        /// Both the notice in setName and the confirmation in trySave rely on this check, so they
+        /// always agree with each other.
+        /// </summary>
+        private bool nameIsTaken()
+        {
+            return this.exisiting_presets.Contains(this.save_name + custom_lead_save_ext);
+        }
+
+        /// <summary>
+        /// Stores the name and shows the player what is known about it: an error when it is
+        /// invalid, a notice when an existing preset already uses it, and nothing otherwise.
+        /// </summary>
         public void setName(string _save_name)
         {
             this.save_name = _save_name;
             // The button's interactable state also serves as the validity flag that trySave
             // checks.
             this.save_button.interactable = seemsValid(save_name);
-            if(this.save_button.interactable)
+            if(this.save_button.interactable && this.nameIsTaken())
+            {
+                // This is only a notice. The button stays enabled, because trySave lets the
+                // player confirm the override.
+                result_text.text = LocalisationHelper.checkTranslation(this.localisation_asset, this.loc_name_taken_key, this.englishNameTaken);
+            }
+            else if(this.save_button.interactable)
             {
                 result_text.text = "";
             }
@@ -91,6 +111,11 @@
 
 
         #region Localisation
+
+        private string englishNameTaken()
+        {
+            return "A preset with this name already exists.";
+        }
 
         private string englishInvalidFileName()
         {
@@ -126,7 +151,7 @@
                 return;
             }
 
-            if(exisiting_presets.Contains(save_name + custom_lead_save_ext))
+            if(this.nameIsTaken())
             {
                 // Confirming runs forceSave; cancelling does nothing and leaves the menu open.
                 this.openConfirmationMenu(this.override_menu, this.overrideConfirmationText(), this.forceSave, ()=> { });
@@ -181,6 +206,8 @@
         private string loc_saving_failed_key { get => "CustomLeadMenu [save_fail]"; }
 
         private string loc_invalid_file_name_key { get => "CustomLeadMenu [invalid_name]"; }
+
+        private string loc_name_taken_key { get => "CustomLeadMenu [name_taken]"; }
         #endregion
     }
 }
